Every achievement pays the same skull rewards for its three levels, yet the reward figures are typed out again for each achievement, mixed in with the target amounts. State the reward scale once, so that rebalancing or adding an achievement is less error-prone. Amounts and payouts must stay unchanged.

Awake builds four achievements, and each call to NewAchievement passes an id followed by six numbers that alternate between a target amount and a reward. The rewards are 5, 10 and 25 in all four calls, so twelve of the literals carry only three facts. The mix also reads badly: in "UnlockTech", 5, 5, 20, 10, 50, 25 the first 5 is a target and the second is a payout, and nothing at the call tells them apart. Since all six parameters are doubles, swapping a pair compiles without complaint.

I want the scale to live beside the level-state constants as three named values, and NewAchievement to take only the id and the three amounts. It then pairs each amount with the reward of its level. An array of rewards with a loop over a variable number of amounts would also work, but it would move the check for exactly three amounts from the compiler to start-up. Three explicit parameters keep that check, and plain constants match how LevelReached and LevelCollected are already declared. If one achievement ever needs its own payouts, the rewards can become parameters again; today none does.

The outcome is identical. For "HarvestBrains" the present call yields levels of 1000 paying 5, 1000000 paying 10 and 1000000000 paying 25. With the new call the amounts 1000, 1000000 and 1000000000 meet the constants 5, 10 and 25 in the same order. "UnlockTech" likewise keeps 5, 20 and 50 as targets with the same three payouts. The order in which achievements join allAchievements stays as it is, as do the ids and the initial descriptions.

NewAchievement is private, so its shorter signature reaches nobody outside the class; GameController only holds a reference to the controller, and ZombiesScene only adds it as a component. The constants are doubles because the reward parameters they replace are doubles. A test should pin down the amount and reward of all three levels for each of the four achievements after Awake, since a slip in pairing is the one realistic way this could go wrong.

@@ -15,12 +15,17 @@
     private const int LevelReached = 1;
     private const int LevelCollected = 2;
 
+    // Skulls paid for each level, the same for every achievement.
+    private const double FirstLevelReward = 5;
+    private const double SecondLevelReward = 10;
+    private const double ThirdLevelReward = 25;
+
     private void Awake()
     {
-        allAchievements.Add(NewAchievement("HarvestBrains", 1000, 5, 1000000, 10, 1000000000, 25));
-        allAchievements.Add(NewAchievement("TapTapper", 100, 5, 1000, 10, 10000, 25));
-        allAchievements.Add(NewAchievement("UnlockTech", 5, 5, 20, 10, 50, 25));
-        allAchievements.Add(NewAchievement("ExtractGoop", 500, 5, 50000, 10, 5000000, 25));
+        allAchievements.Add(NewAchievement("HarvestBrains", 1000, 1000000, 1000000000));
+        allAchievements.Add(NewAchievement("TapTapper", 100, 1000, 10000));
+        allAchievements.Add(NewAchievement("UnlockTech", 5, 20, 50));
+        allAchievements.Add(NewAchievement("ExtractGoop", 500, 50000, 5000000));
     }
 
     private void Start()
@@ -32,14 +37,14 @@
         }
     }
 
-    private SingleAchievementData NewAchievement(string id, double amount1, double reward1, double amount2, double reward2, double amount3, double reward3)
+    private SingleAchievementData NewAchievement(string id, double amount1, double amount2, double amount3)
     {
         SingleAchievementData data = new SingleAchievementData();
         data.iD = id;
         data.description = id;
-        data.levels.Add(NewLevel(amount1, reward1));
-        data.levels.Add(NewLevel(amount2, reward2));
-        data.levels.Add(NewLevel(amount3, reward3));
+        data.levels.Add(NewLevel(amount1, FirstLevelReward));
+        data.levels.Add(NewLevel(amount2, SecondLevelReward));
+        data.levels.Add(NewLevel(amount3, ThirdLevelReward));
         return data;
     }
 
